The text conversion tests claim that dates and times "follow the context culture", but every expectation runs under en-US. A helper that ignored the culture and always used the en-US patterns would still pass. I want cases under a second culture that check formatting and parsing really follow its patterns: a day-first short date and a 24-hour short time. I also want a check that changing the culture mid-test changes the next result. This matters because the library is used for non-US users, and the test class should show that the culture is honoured rather than just assume it.

The test class switches the thread culture to en-US in its constructor and restores the saved culture in Dispose. Every date and time expectation is written for that one culture. The dates test expects "3/5/2024" from datetime_utils.get_localized_string, with a comment saying the en-US short date pattern puts the month first. It expects "9:05 AM 2 days ago" from time_utils.get_localized_string and parses "2:30 PM next day". At the end it points localization_common's context culture getter at the thread culture and asserts that the name is "en-US".

The one place that leaves en-US is the designator_first culture. It is a clone of en-US whose ShortTimePattern is set to "tt h:mm" and is passed explicitly to the three-argument get_localized_time. That shows the explicit-culture overload reads the pattern. Nothing shows that the overloads without a culture argument read anything but en-US. Nothing touches the date side under another pattern either. Under en-US alone, "the helper uses the culture's short date pattern" and "the helper uses a fixed M/d/yyyy" produce exactly the same strings. That is the gap.

I don't want a real foreign culture such as de-DE or fr-FR. Their patterns, day names and separators depend on the ICU or NLS data on the machine. They would also change the day names, which I would then have to guess. The library's own offset words such as "days ago" or "next day" may or may not be localized, and I can't tell from here. The file already shows the safer technique: clone en-US and change only the pattern under test. Then everything else stays as the existing expectations have it, and a test can only pass if the helper reads the changed pattern.

So I'll add a small factory, en_us_with, that clones the en-US culture and hands its DateTimeFormatInfo to an Action for adjustment. The designator_first setup becomes a call to it. The comment above that line moves with it, and the Clone cast and the separate ShortTimePattern assignment go away. The resulting culture is the same as before, so the existing assertion keeps its meaning.

The second helper, use_culture, sets the thread culture and has context_culture follow it. It calls localization_common.set_context_culture_getter with the same lambda the dates test already uses, so the overloads that take no culture see the change. It returns the culture so a test can also pass it explicitly. Dispose still restores the thread culture captured by culture_. The getter stays bound to the thread culture, which is the state the existing dates test already leaves it in, so I'm not introducing new global state.

For dates, the new test uses a clone with ShortDatePattern "dd/MM/yyyy". The "/" in the pattern is the date separator, which stays "/" in the en-US clone. Take 5 March 2024. Under the present en-US setup, get_localized_string gives "3/5/2024". Under the day-first clone it should give "05/03/2024", because the existing comment says the output follows the short date pattern. Parsing "05/03/2024" should give 5 March back. The null-returning variant should still return null for "zz". get_localized_day_string should still say "Tuesday", since the clone keeps the en-US day names. I deliberately don't assert what "3/5/2024" parses to in the day-first culture. Whether the parser is lenient about single digits is an implementation detail I don't want to pin.

For times, the new test uses a clone with ShortTimePattern "HH:mm". It checks that "14:30" is 14:30 on the reference day through both overloads: the explicit-culture one and the context one. "14:30 next day" should move to 6 March at 14:30, the same as "2:30 PM next day" does under en-US. Formatting 3 March at 9:05 against a 5 March reference gives "9:05 AM 2 days ago" today under en-US. Under the 24-hour clone it should give "09:05 2 days ago": HH pads to two digits and the pattern has no designator. That assumes the suffix text comes out the same as under en-US, which seems likely because it is not part of the date format, but it is still to be confirmed when the test runs.

The designator-first case gets one more line. "PM 3:15 next day" through the explicit culture should land on 6 March at 15:15. This shows the day offset is still recognised when the text does not start with the hour. The comment above it changes to mention the day offset, so it stays true.

A third test covers switching. The formatting helpers probably read context_culture on each call. If anything cached the culture or the pattern the first time it was used, a single-culture test could never notice. The new test starts under use_culture with a fresh en-US and expects "3/5/2024". It switches to the day-first clone and expects "05/03/2024", and it checks that context_culture now reports the "dd/MM/yyyy" short date pattern. Then it switches back to en-US and expects "3/5/2024" again. The last step is what would catch a cache.

Some edge cases matter for test isolation. xUnit makes a new instance per test, so culture_ is captured before each constructor runs. That means a test that calls use_culture several times still gets its starting culture back in Dispose. The getter registration is static and shared, but it is set to the same lambda the existing test sets, so the order in which tests run does not change what any of them see. The clones are mutable copies, so changing their patterns cannot leak into the cached read-only en-US instance from GetCultureInfo.

I considered turning the dates test into a Theory over cultures with InlineData. The expected strings and the culture setup don't fit in attribute arguments, and the en-US assertions carry comments that explain many of the expectations. Separate facts keep those explanations next to the values they describe. I also considered adding a number-format case for values_helper under a comma-decimal culture. The current comments already describe odd behaviour there ("1,5" read as 1.5 under en-US), and I'd be guessing the semantics, so it stays out of this change.

The header comment currently says the expected strings assume en-US formatting. That will no longer be the whole truth, so I'll extend it to say some tests switch to a copy of en-US with a day-first date pattern or a 24-hour time pattern. Everything else stays as it is: the en-US expectations, the designator_first assertion on 15:15, the durations and the context culture name check. No existing check is loosened or removed.

The new calls all use shapes the file already uses. get_localized_string and get_localized_date are called with a DateTime or a string. get_localized_time is called with and without a leading CultureInfo plus a nullable_datetime. set_context_culture_getter takes a lambda. DateTimeFormatInfo comes from System.Globalization and Action from System, and both namespaces are already imported, so no new using is needed.

@@ -3,7 +3,9 @@
  * conversion, culture-dependent date, time and duration strings, HTML text breaking,
  * application-rooted paths, nullable wrapper types and values_helper. The constructor switches the
  * thread culture to en-US and Dispose restores the saved one, so the expected strings assume en-US
- * formatting whatever the machine's settings are.
+ * formatting whatever the machine's settings are. Some tests then switch to a copy of en-US with a
+ * day-first date pattern or a 24-hour time pattern, to show that the results follow the culture and
+ * not a fixed en-US format.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,6 +34,28 @@
     public void Dispose()
     {
       Thread.CurrentThread.CurrentCulture = culture_;
+    }
+
+    /// <summary>
+    /// Returns a copy of en-US with its date and time patterns changed by <paramref name="adjust"/>,
+    /// so a test can try another pattern while everything else stays as in en-US.
+    /// </summary>
+    private static CultureInfo en_us_with(Action<DateTimeFormatInfo> adjust)
+    {
+      var culture = (CultureInfo)CultureInfo.GetCultureInfo("en-US").Clone();
+      adjust(culture.DateTimeFormat);
+      return culture;
+    }
+
+    /// <summary>
+    /// Makes <paramref name="culture"/> the thread culture and has context_culture follow it;
+    /// Dispose puts the saved thread culture back.
+    /// </summary>
+    private static CultureInfo use_culture(CultureInfo culture)
+    {
+      Thread.CurrentThread.CurrentCulture = culture;
+      localization_common.set_context_culture_getter(() => Thread.CurrentThread.CurrentCulture);
+      return culture;
     }
 
     [Fact]
@@ -88,11 +112,11 @@
       // Formatting works the other way and names the day offset: 3 March is two days before 5
       // March.
       Assert.Equal("9:05 AM 2 days ago", time_utils.get_localized_string(new DateTime(2024, 3, 3, 9, 5, 0), new nullable_datetime(day)));
-      var designator_first = (CultureInfo)CultureInfo.GetCultureInfo("en-US").Clone();
       // A culture whose short time pattern puts the designator first, to check that parsing
-      // follows the pattern: "PM 3:15" is 15:15.
-      designator_first.DateTimeFormat.ShortTimePattern = "tt h:mm";
+      // follows the pattern: "PM 3:15" is 15:15, and a day offset after it still moves the day.
+      var designator_first = en_us_with(format => format.ShortTimePattern = "tt h:mm");
       Assert.Equal(new DateTime(2024, 3, 5, 15, 15, 0), time_utils.get_localized_time(designator_first, "PM 3:15", new nullable_datetime(day)));
+      Assert.Equal(new DateTime(2024, 3, 6, 15, 15, 0), time_utils.get_localized_time(designator_first, "PM 3:15 next day", new nullable_datetime(day)));
       // Durations use d and h suffixes, formatting joins the parts without a space, and an unknown
       // suffix such as x raises FormatException.
       Assert.Equal(new TimeSpan(2, 3, 0, 0), timespan_utils.get_timespan("2d 3h"));
@@ -101,6 +125,50 @@
       // Makes context_culture follow the thread culture, which the constructor set to en-US.
       localization_common.set_context_culture_getter(() => Thread.CurrentThread.CurrentCulture);
       Assert.Equal("en-US", localization_common.context_culture.Name);
+    }
+
+    [Fact]
+    public void dates_follow_a_day_first_culture()
+    {
+      // The same day as above, in a copy of en-US whose short date pattern puts the day first:
+      // formatting and parsing both follow the pattern, so 5 March is 05/03/2024 both ways.
+      use_culture(en_us_with(format => format.ShortDatePattern = "dd/MM/yyyy"));
+      var day = new DateTime(2024, 3, 5);
+      Assert.Equal("05/03/2024", datetime_utils.get_localized_string(day));
+      Assert.Equal(day, datetime_utils.get_localized_date("05/03/2024"));
+      Assert.Null(datetime_utils.get_localized_date_or_null("zz"));
+      // Day names come from the same culture, which still has the en-US ones.
+      Assert.Equal("Tuesday", datetime_utils.get_localized_day_string(day));
+    }
+
+    [Fact]
+    public void times_follow_a_24_hour_culture()
+    {
+      var day = new DateTime(2024, 3, 5);
+      // A copy of en-US with a 24-hour short time pattern and no designator: "14:30" is read as
+      // 14:30, whether the culture is passed in or taken from the context.
+      var twenty_four_hour = use_culture(en_us_with(format => format.ShortTimePattern = "HH:mm"));
+      Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), time_utils.get_localized_time(twenty_four_hour, "14:30", new nullable_datetime(day)));
+      Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), time_utils.get_localized_time("14:30", new nullable_datetime(day)));
+      // The day offset works the same way as with the en-US pattern.
+      Assert.Equal(new DateTime(2024, 3, 6, 14, 30, 0), time_utils.get_localized_time("14:30 next day", new nullable_datetime(day)));
+      // Formatting uses the pattern too: 9:05 on 3 March prints with a leading zero and no AM.
+      Assert.Equal("09:05 2 days ago", time_utils.get_localized_string(new DateTime(2024, 3, 3, 9, 5, 0), new nullable_datetime(day)));
+    }
+
+    [Fact]
+    public void switching_the_culture_changes_the_next_result()
+    {
+      // The culture is looked up on each call, so a switch in the middle of a test shows up in the
+      // very next result and switching back restores the en-US string.
+      var day = new DateTime(2024, 3, 5);
+      use_culture(new CultureInfo("en-US"));
+      Assert.Equal("3/5/2024", datetime_utils.get_localized_string(day));
+      use_culture(en_us_with(format => format.ShortDatePattern = "dd/MM/yyyy"));
+      Assert.Equal("dd/MM/yyyy", localization_common.context_culture.DateTimeFormat.ShortDatePattern);
+      Assert.Equal("05/03/2024", datetime_utils.get_localized_string(day));
+      use_culture(new CultureInfo("en-US"));
+      Assert.Equal("3/5/2024", datetime_utils.get_localized_string(day));
     }
 
     [Fact]
